A drop-down cell may list several entries with the same text, such as 1:Reserved and 2:Reserved. Today the later one can never be chosen, and opening a cell that holds 2 and confirming it untouched saves 1. When the stored value has no entry at all, the editor shows whatever was picked last time, and confirming saves that. The editor should open on the entry for the stored value, or on nothing, and save the value of the entry picked. Tooltip supplements should follow each entry's own value. Cell kinds that finish an edit their own way keep saving as they do now.

The weak point is that this cell identifies a choice by its display string at every step. BeginEdit turns the stored value into text and looks for that text in the combo, EndEdit turns the selected text back into a value, and the tooltip turns each label back into a value to find its supplement. That only works while every label belongs to exactly one value, and nothing in SetComboList demands that. It adds a combo item for every key and value pair, repeated label or not.

Take the list 0:Off|1:Reserved|2:Reserved, which is a natural way to describe a field with unused settings. The combo gets three items, but the string table keeps only the first mapping for Reserved, which is 1. ConvertToDocData therefore answers 1 whichever of the two Reserved items is selected, and the value 2 cannot be reached from the editor.

The worse case needs no choice at all. With 2 stored, BeginEdit computes Reserved and assigns it to SelectedItem, which lands on the first matching item, at index 1. If the user just confirms, EndEdit reads Reserved, converts it to 1, and that differs from the stored 2, so it goes to the data manager as a change. The cell text is the same before and after, so the text gives the user no sign that the data moved.

There is a second fault in the same few lines of BeginEdit. When the text is not in the list, nothing is assigned and the combo keeps its previous selection. With 0:Off|1:On, suppose On was picked earlier and the stored value has since become 7. The conversion gives an empty string, the combo still shows On, and confirming sends 1 for a cell the user only looked at. It belongs with the first fault, because in both the editor does not stand for the stored value.

The remedy is to remember the value of each combo item by position. SetComboList already handles the key and the label together, so it can append the key to itemValues right where it appends the label to the combo. BeginEdit then finds the position of the stored value, and EndEdit takes the value at the selected position. For the stored 2 above, the selected index becomes 2, the value read back is 2, and it no longer differs from what is stored.

I consider putting small objects with a value and a label into the combo instead of strings. That would make the pairing impossible to lose, but the combo is a protected member, and StringCellInfo2 and StringCellInfoRelationCellImpl have their own EndEdit that converts a string taken, probably, from the selected item. A cast to string there would start to fail. Keeping strings in the combo and the values beside them leaves those classes working on what they expect.

Making the labels unique, for instance by appending the number to a repeated one, is another route I reject. It would alter texts that appear in the grid and the tooltip, and code that converts a known label back to a value would stop finding it. ConvertToDocData and ConvertToViewData stay as they are: given only a string, the first mapping is still the only sensible answer.

For the missing entry, the index lookup returns -1 and I assign it straight to SelectedIndex, which clears the combo. EndEdit already treats an empty selection as a successful end with nothing written, so the stored 7 survives an untouched confirm. An empty selection is not a new state for the derived classes either, since a combo opened for the first time on an unknown value has none today; still, their handling of it should be checked.

Those two derived classes keep converting by text when they finish an edit, so for them a repeated label still saves the first value. What they gain is an editor that opens on the right entry. I make ConvertSelectedItemToDocData protected so that they can take it up later, but changing how they save is a separate decision, since a relation cell probably does more around the write than this one does.

Because the combo is open to derived classes, one of them could add items without adding values. The positions would then stop matching, and reading itemValues by index could give a wrong value or run past the end. The helpers therefore compare the two counts first and fall back to the string conversion when they differ. This is coarse, but it gives such a class exactly the lookup by text that it has now.

The error state needs care. EndEdit checks lastError immediately after obtaining the value, and ConvertToDocData is what clears it today. If the new path skipped that call without clearing the field, an old error could make a good choice fail. Each helper that returns a value by position therefore sets lastError to 0 first. BeginEdit still calls ConvertToViewData before the lookup, so it reports an unknown value through lastError as before.

The tooltip has the same confusion. With the list above, the supplements 1:(a)|2:(b) and a slash as the joining character, both Reserved labels convert to 1, and the choices read Off/Reserved(a)/Reserved(a). Looking the supplement up by the entry's own value gives Off/Reserved(a)/Reserved(b). For two entries with the same name this is the one place where the user can learn what sets them apart, because the drop-down itself still shows identical text.

The tooltip walks itemList rather than the combo, and the two are not always the same length. The string that itemList is split from restarts while it is still empty, so empty labels at the head vanish: 0:|1:On gives two combo items but only On in itemList. A second SetComboList call also extends the combo while itemList holds just the latest list. In both cases itemList matches the end of itemValues, so I keep that tail in itemListValues, set at the same point as itemList so that a failed later call cannot separate them.

Tests should cover Off, Reserved, Reserved with 2 stored: confirming untouched writes nothing, and picking the middle entry stores 1. A second should pick On, set the stored value to 7, reopen, and expect an empty combo and an untouched 7. A third should pin the tooltip with two supplements, and again with an empty first label. Finally, a list with unique labels should give the same selection, saved value and tooltip as today, since for it position and text name the same entry.

@@ -2,8 +2,8 @@
  * Grid cell edited through a drop-down list that maps stored int values to display strings.
  * SetComboList fills both lookup tables and the list items from text such as 0:Off|1:On. BeginEdit
  * places the hidden combo box over the current grid cell and focuses it. The key and Leave
- * handlers report the end of editing through the endEditCell callback. EndEdit then converts the
- * chosen string back to a value, writes it to the edit data manager, and refreshes the grid text,
+ * handlers report the end of editing through the endEditCell callback. EndEdit then takes the value
+ * of the chosen list entry, writes it to the edit data manager, and refreshes the grid text,
  * the row's default state and the cell colour. GetCellTips builds and caches a tooltip that lists
  * the choices.
  */
@@ -23,6 +23,15 @@
         protected string[] itemList;
         protected int lineLength;
         /// <summary>
+        /// The int value of each combo item, in the same order as comboBox.Items. Items that show the
+        /// same string are told apart by their position here.
+        /// </summary>
+        protected ArrayList itemValues = new ArrayList();
+        /// <summary>
+        /// The int value of each entry of itemList, in the same order.
+        /// </summary>
+        protected int[] itemListValues = new int[0];
+        /// <summary>
         /// Both tables keep the first pair seen for a repeated value or string, so both conversions
         /// follow the earliest entry.
         /// </summary>
@@ -145,12 +154,9 @@
             string currentString = ConvertToViewData(data);
 
             //予め選択しておく
-            if (comboBox.Items.Contains(currentString))
-            {
-                // Only text found in the list is selected; otherwise the combo keeps the selection
-                // left from an earlier edit.
-                comboBox.SelectedItem = currentString;
-            }
+            // A value without an entry gives -1, which clears the selection left from an earlier
+            // edit, so that confirming the edit does not store that old choice.
+            comboBox.SelectedIndex = FindItemIndex(data, currentString);
 
             //サイズ・位置を調整
             comboBox.Width = MSFlexGridUtil.ConvertToPixel(comboBox, axMSFlexGrid.CellWidth);
@@ -231,10 +237,12 @@
                 // With no selection, the edit ends as a success and nothing is written.
                 if(comboBox.SelectedItem != null)
                 {
+                    // The value comes from the position of the chosen item, because several items may
+                    // show the same string.
                     //データを登録
                     //oldValueと異なればEditDataManagerへ登録
                     string viewData = comboBox.SelectedItem.ToString();
-                    int docData = ConvertToDocData(viewData);
+                    int docData = ConvertSelectedItemToDocData(viewData);
                     ret = true;
                     if (lastError != 0)
                     {
@@ -323,24 +331,14 @@
             if (rangeLabel != "")
             {
                 //選択肢を繋げたものを表示可能な横幅に分割して表示する
-                Func<string, string> convertSelectItemToTipsItem = (item) =>
+                //ここで補足情報を追加してアイテムリストを作る
+                var selectList = itemList.Select((item, index) =>
                     {
-                        int currentValue = ConvertToDocData(item);
-                        object suppleStr = valueToSelectItemSuppleTable[currentValue.ToString()];
-                        if (suppleStr != null)
-                        {
-                            return item + suppleStr;
-                        }
-                        else
-                        {
-                            return item;
-                        }
-                    };
-
-                //ここで補足情報を追加してアイテムリストを作る
-                var selectList = itemList.Select(item =>
-                    {
-                        return convertSelectItemToTipsItem(item);
+                        // The supplement is looked up by the entry's own value, so entries that show
+                        // the same string can carry different supplements. An entry without one
+                        // stays as it is, since appending null adds nothing.
+                        int currentValue = GetItemListValue(index, item);
+                        return item + valueToSelectItemSuppleTable[currentValue.ToString()];
                     });
 
                 //フォントはとりあえずデフォルトを使ってインデントの長さを計る
@@ -413,6 +411,8 @@
 
                         //リストアイテムの作成
                         comboBox.Items.Add(value);
+                        // Added together with the item, so both keep the same positions.
+                        itemValues.Add(key);
 
                         //itemListの作成
                         if (itemListStr == "")
@@ -444,6 +444,11 @@
                 // Calling this method again appends to the tables and the combo rather than
                 // replacing them.
                 itemList = itemListStr.Split('|');
+                // itemList lacks empty strings at its head, and itemValues may still hold an earlier
+                // list in front, so the values that belong to itemList are the last ones.
+                itemListValues = itemValues.Cast<int>()
+                                           .Skip(itemValues.Count - itemList.Length)
+                                           .ToArray();
                 return true;
             }
             catch
@@ -454,6 +459,67 @@
                 return false;
             }
         } 
+        #endregion
+
+        #region 選択肢と値の対応
+        /// <summary>
+        /// True while each combo item has its value in itemValues. It is false when a derived class
+        /// fills the combo itself; the conversion by string is used then.
+        /// </summary>
+        private bool HasItemValues()
+        {
+            return itemValues.Count == comboBox.Items.Count;
+        }
+
+        /// <summary>
+        /// 値に対応するコンボボックスの項目位置を取得
+        /// </summary>
+        /// <param name="docData">値</param>
+        /// <param name="viewData">値の表示文字列</param>
+        /// <returns>項目位置。対応する項目がなければ-1</returns>
+        protected int FindItemIndex(int docData, string viewData)
+        {
+            if (HasItemValues())
+            {
+                // A repeated value gives its first item, the one whose string the grid shows.
+                return itemValues.IndexOf(docData);
+            }
+
+            return comboBox.Items.IndexOf(viewData);
+        }
+
+        /// <summary>
+        /// 選択中の項目の値を取得
+        /// </summary>
+        /// <param name="viewData">選択中の項目の文字列</param>
+        /// <returns>値</returns>
+        protected int ConvertSelectedItemToDocData(string viewData)
+        {
+            int index = comboBox.SelectedIndex;
+            if (index >= 0 && HasItemValues())
+            {
+                // Cleared as in ConvertToDocData, because callers check lastError afterwards.
+                lastError = 0;
+                return (int)itemValues[index];
+            }
+
+            return ConvertToDocData(viewData);
+        }
+
+        /// <summary>
+        /// itemListの項目の値を取得
+        /// </summary>
+        private int GetItemListValue(int index, string item)
+        {
+            // The lengths differ only when a derived class has set itemList itself.
+            if (itemListValues.Length == itemList.Length)
+            {
+                lastError = 0;
+                return itemListValues[index];
+            }
+
+            return ConvertToDocData(item);
+        }
         #endregion
 
         #region コントロールイベントハンドラ
